The tests that work through the staff management and password windows can wait forever when something goes wrong. If a step inside one of those windows fails, or the window refuses the input and stays open, nothing closes it and the test never reports the cause. Such a test should fail promptly and say why.

The same tests also prove too little. Disabling a staff user and resetting a password are checked only through labels and log entries, not by logging in, and changing one's own password is never tried with a confirmation that does not match. Please cover both.

The tests for the staff and password windows answer modal dialogs through a hook. For most windows the hook returns a result and the window goes away. For the windows that need real work it returns null, which leaves the window open, and posts the work through `Later`. That helper runs the steps with `BeginInvoke` and catches any exception into an `errors` list, which the test inspects once the click that opened the window has returned.

The trouble is in that last condition. `Later` records the exception and does nothing else. The users window is already marked through its `Tag`, so every further question about it gets null, and its KAPAT click is the last step, which a failing step skips. The window therefore stays modal, the `PerformClick` that opened it never comes back, and `Assert.Empty(errors)` is never reached. The information exists in memory, but nobody gets to read it.

A concrete input shows it. Say the add dialog does not create the staff user, so the users grid holds only the admin row. The step that looks for a row whose `Role` is "PERSONEL" uses `First`, which throws InvalidOperationException. Under the present lines `errors` then holds one entry and the test waits. Under the new lines the same exception is recorded, the window's `DialogResult` becomes `Cancel`, the opening click returns, and the test fails on `Assert.Empty(errors)` with that exception in the output.

There is a second way to get stuck without any exception. The add and reset dialogs are filled in and submitted by a click. If the dialog rejects the values, the click simply returns and the dialog is still there. These two dialogs are not even marked with a `Tag`, so each time the hook is asked about them again it posts the same filling once more, and the same refusal follows. So catching exceptions better is not enough: steps that finish and leave their window open have to count as a failure too.

I put both rules in one small nested class, `ModalSteps`, which takes the test's `errors` list. Its `Run` posts the steps for a window once, checks afterwards that the window has a result, and on any failure records it and cancels the window. It returns null itself, so a hook branch can be a single `return steps.Run(...)`. Keeping `errors` as a plain list owned by the test means the existing `Assert.Empty(errors)` lines stay as they are.

The check for an open window relies on how WinForms treats modal forms. A button that ends the dialog sets the form's `DialogResult`, and calling `Close` on a modal form turns `None` into `Cancel`. So `None` after the steps means the dialog is still running. I also test `IsDisposed`, because a successful password change ends the session and may take its windows down with it, and a window that is already gone should not be reported as stuck.

The alternative the code suggests is to keep `Later` and just set a result in its catch block. That would cure the exception case in one line, but it would leave the refused-input case and the hand-written `Tag` marks in each hook. Another option is a timeout around each test, but that only says that something took too long. I prefer the cause to be named at the window where it happens.

Remembering driven windows in a `HashSet<Form>` replaces the `Tag` marks. It covers every window that goes through `Run`, including the add and reset dialogs that have no mark today, and it leaves a property of the program's own forms alone. Forms compare by reference, so a second users window opened later in the same test is a new entry and gets its own steps, which matters for the new login test.

Nested windows need a thought. When the add dialog fails, it is cancelled, control returns to the steps of the users window, and those will most likely fail in turn because no staff row appears. Both entries end up in `errors`, with the inner one first, since it is recorded before the outer steps resume. That reads well: the first entry is the cause and the second is the consequence, and both windows are closed.

The coverage gap lies in what the staff test asserts. It sees the label switch from AKTİF to PASİF and it sees SIFRE_SIFIRLANDI in the log, but it never tries to log in as that user, and it cannot do so at the end because the user has been deleted by then. A screen that wrote the log entry and stored nothing useful would pass. The outcome that matters to a shop is whether the person can get in.

So I add a separate test that makes two visits to the users window. The first presses AKTİF / PASİF, after which "kasiyer" with "Kasiyer123!" must be refused. The second presses AKTİF / PASİF again and then ŞİFRE YENİLE, after which "Kasiyer123!" must be refused and "Yeni12345" must be accepted. The accepted login at the end also gives the first refusal its meaning, because it shows that the account is usable once it is enabled again.

That test needs the same two actions as the existing one: picking the staff row and filling in the reset dialog. I share them as `SelectStaff` and `SubmitNewPassword` so the placeholder texts and the role lookup stand in one place. The order of disabling and then resetting follows the existing test, which already relies on the staff row staying selected between those two buttons. I keep the long staff test's recorded states and log sequence exactly as they are.

For the own-password window, the present steps make two tries: a wrong current password and then the right one, both with the same matching new pair. I put a third try between them, with the right current password and a confirmation of "YeniParola457!" against "YeniParola456!". After each refused try I note whether SIFRE_DEGISTI is already in the security events, so the list must be false, false. If the mismatch were accepted, the second value would be true.

I do not assert the text the mismatch shows, since I would be guessing at its wording; the hook answers whatever message appears, and the absence of the log entry is the stronger evidence anyway. It is an inference that the password window stays open after a mismatch, but it already does so after a wrong current password, so it probably behaves the same. If it does not, the later steps fail and the new handling reports it. The comments that mention `Later` or the two tries also have to follow.

@@ -5,7 +5,8 @@
  * embedded settings form through OpenSettings and moves to a page with OpenPage. Modal windows are
  * handled by a Dialogs hook built by Answer: it picks each window's result from its title and
  * records what it showed in Seen, which the assertions then search. When the hook returns null the
- * window stays open, and steps posted with Later drive it, so nested dialogs are answered in turn.
+ * window stays open, and steps given to ModalSteps drive it, so nested dialogs are answered in
+ * turn; a window whose steps fail is cancelled, so the test fails and does not wait on it.
  */
 namespace RALRANOR.Veresiye.Tests;
 
@@ -340,8 +341,47 @@
         finally { Application.ThreadException -= seen; }
     }
 
-    /// <summary>Runs steps on a modal window after its answer returns, so the windows they open are answered too.</summary>
-    static void Later(Form form, List<Exception> errors, Action steps) => form.BeginInvoke(new Action(() => { try { steps(); } catch (Exception ex) { errors.Add(ex); } }));
+    /// <summary>
+    /// Runs steps on a modal window after its answer returns, so the windows they open are answered
+    /// too. The steps have to close the window: if they throw or leave it open, that is added to
+    /// errors and the window is cancelled, so the test goes on to its assertions.
+    /// </summary>
+    sealed class ModalSteps(List<Exception> errors)
+    {
+        readonly HashSet<Form> started = new();
+
+        /// <summary>Posts the steps once per window; null tells the hook to leave the window open.</summary>
+        public DialogResult? Run(Form form, Action steps)
+        {
+            if (!started.Add(form)) return null;
+            form.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    steps();
+                    // Closing a modal window sets its result, so None means it is still open.
+                    if (!form.IsDisposed && form.DialogResult == DialogResult.None) throw new InvalidOperationException($"'{form.Text}' was still open after its steps.");
+                }
+                catch (Exception ex) { errors.Add(ex); form.DialogResult = DialogResult.Cancel; }
+            }));
+            return null;
+        }
+    }
+    /// <summary>Makes the staff user's row current in the users window and returns the grid.</summary>
+    static DataGridView SelectStaff(Form form)
+    {
+        var users = Ui.Descendants(form).OfType<DataGridView>().First();
+        // The staff row is the one whose bound UserEntry has the role PERSONEL; the admin row has
+        // another role.
+        users.CurrentCell = users.Rows.Cast<DataGridViewRow>().First(r => ((AuthService.UserEntry)r.DataBoundItem).Role == "PERSONEL").Cells[0];
+        return users;
+    }
+    /// <summary>Fills in and submits the window that resets a staff password to "Yeni12345".</summary>
+    static void SubmitNewPassword(Form form)
+    {
+        Hint(form, "Yeni şifre (1–256 karakter)").Text = Hint(form, "Yeni şifre tekrar").Text = "Yeni12345";
+        Ui.Button(form, "ŞİFREYİ YENİLE").PerformClick();
+    }
     /// <summary>
     /// Finds a dialog's box by its placeholder text, which must match exactly, dash and all.
     /// </summary>
@@ -358,37 +398,23 @@
     {
         TestRoot.WithAdmin();
         var errors = new List<Exception>(); var seenStates = new List<string>();
+        var steps = new ModalSteps(errors);
         using var dialogs = Answer(f =>
         {
             // The add-staff dialog opens while the steps below are running, and its own posted
             // steps fill it in and submit it.
             if (f.Text == "RALRANOR | Personel Ekle")
-            {
-                Later(f, errors, () => { Hint(f, "Ad soyad").Text = "Ayşe Kasa"; Hint(f, "Kullanıcı adı").Text = "ayse"; Hint(f, "Şifre (1–256 karakter)").Text = Hint(f, "Şifre tekrar").Text = "Kasa12345"; Ui.Button(f, "PERSONELİ EKLE").PerformClick(); });
-                return null;
-            }
-            if (f.Text == "RALRANOR | Personel Şifresini Yenile")
-            {
-                Later(f, errors, () => { Hint(f, "Yeni şifre (1–256 karakter)").Text = Hint(f, "Yeni şifre tekrar").Text = "Yeni12345"; Ui.Button(f, "ŞİFREYİ YENİLE").PerformClick(); });
-                return null;
-            }
+                return steps.Run(f, () => { Hint(f, "Ad soyad").Text = "Ayşe Kasa"; Hint(f, "Kullanıcı adı").Text = "ayse"; Hint(f, "Şifre (1–256 karakter)").Text = Hint(f, "Şifre tekrar").Text = "Kasa12345"; Ui.Button(f, "PERSONELİ EKLE").PerformClick(); });
+            if (f.Text == "RALRANOR | Personel Şifresini Yenile") return steps.Run(f, () => SubmitNewPassword(f));
             // Any other window, such as a confirmation before disabling or deleting, is answered
             // Yes.
             if (f.Text != "RALRANOR | Personeller ve Yetkiler") return DialogResult.Yes;
-            // Tag marks the users window as driven: a later call for it returns null and posts
-            // nothing more.
-            if (f.Tag as string == "started") return null;
-            f.Tag = "started";
-            Later(f, errors, () =>
+            return steps.Run(f, () =>
             {
-                var users = Ui.Descendants(f).OfType<DataGridView>().First();
                 // The selection label is the only label here that contains "•".
                 string Selected() => Ui.Descendants(f).OfType<Label>().First(l => l.Text.Contains("•")).Text;
                 Ui.Button(f, "PERSONEL EKLE").PerformClick();
-                // The new staff row is the one whose bound UserEntry has the role PERSONEL; the
-                // admin row has another role.
-                var staff = users.Rows.Cast<DataGridViewRow>().First(r => ((AuthService.UserEntry)r.DataBoundItem).Role == "PERSONEL");
-                users.CurrentCell = staff.Cells[0];
+                var users = SelectStaff(f);
                 seenStates.Add(Selected());
                 var rights = Ui.Descendants(f).OfType<CheckedListBox>().First();
                 // Items are checked by their position in PermissionKeys, so the list must keep
@@ -406,7 +432,6 @@
                 seenStates.Add(users.Rows.Count.ToString());
                 Ui.Button(f, "KAPAT").PerformClick();
             });
-            return null;
         });
         using var main = Ui.OpenMain();
         var settings = OpenSettings(main);
@@ -423,14 +448,59 @@
     }
 
     /// <summary>
-    /// Tries a wrong current password and then the right one. The success logs the session out, and
-    /// a new login shows SIFRE_DEGISTI in the security history.
+    /// Disables a staff user in the users window, then enables the user again and resets the
+    /// password, and checks after each visit which password logs in.
+    /// </summary>
+    [Fact]
+    public void DisablingAndPasswordResetDecideWhetherStaffCanLogIn()
+    {
+        TestRoot.WithAdmin();
+        AuthService.AddStaff("kasiyer", "Kasiyer", "Kasiyer123!", ["SALES"]);
+        var errors = new List<Exception>(); var steps = new ModalSteps(errors);
+        string[] buttons = ["AKTİF / PASİF"];
+        using var dialogs = Answer(f =>
+        {
+            if (f.Text.EndsWith("| Personel Şifresini Yenile")) return steps.Run(f, () => SubmitNewPassword(f));
+            if (!f.Text.EndsWith("| Personeller ve Yetkiler")) return DialogResult.Yes;
+            return steps.Run(f, () =>
+            {
+                SelectStaff(f);
+                foreach (var button in buttons) Ui.Button(f, button).PerformClick();
+                Ui.Button(f, "KAPAT").PerformClick();
+            });
+        });
+        // Presses the buttons on the staff user as the admin, then ends the admin's session.
+        void VisitUsers()
+        {
+            using var main = Ui.OpenMain();
+            var settings = OpenSettings(main);
+            OpenSecurityPage(settings);
+            Ui.Button(settings, "Kullanıcıları Yönet").PerformClick();
+            Assert.Empty(errors);
+            main.Close();
+            AuthService.Logout();
+        }
+        VisitUsers();
+        Assert.False(AuthService.Login("kasiyer", "Kasiyer123!"));
+        Assert.True(AuthService.Login("yonetici", "Parola123!"));
+        buttons = ["AKTİF / PASİF", "ŞİFRE YENİLE"];
+        VisitUsers();
+        // The account is active again, but only the new password opens it.
+        Assert.False(AuthService.Login("kasiyer", "Kasiyer123!"));
+        Assert.True(AuthService.Login("kasiyer", "Yeni12345"));
+    }
+
+    /// <summary>
+    /// Tries a wrong current password, then a confirmation that does not match, then the right
+    /// values. The success logs the session out, and a new login shows SIFRE_DEGISTI in the
+    /// security history.
     /// </summary>
     [Fact]
     public void OwnPasswordChangeRefusesAWrongPasswordThenLogsOutAndShowsInTheHistory()
     {
         TestRoot.WithAdmin();
-        var errors = new List<Exception>(); var oldPassword = "yanlis-sifre"; var history = new List<string>();
+        var errors = new List<Exception>(); var changed = new List<bool>(); var history = new List<string>();
+        var steps = new ModalSteps(errors);
         using var dialogs = Answer(f =>
         {
             if (f.Text == "RALRANOR | Kullanıcı Hareketleri")
@@ -440,35 +510,33 @@
                 history.AddRange(Ui.Descendants(f).OfType<DataGridView>().First().Rows.Cast<DataGridViewRow>().Select(r => r.Cells["İşlem"].Value + "|" + r.Cells["Personel"].Value));
                 return DialogResult.Cancel;
             }
-            // This check comes before the title checks, so both the password window and the users
-            // window are driven only once.
-            if (f.Tag as string == "started") return null;
             if (f.Text == "RALRANOR | Personeller ve Yetkiler")
-            {
-                f.Tag = "started";
-                Later(f, errors, () => { Ui.Button(f, "GÜVENLİK KAYITLARI").PerformClick(); Ui.Button(f, "KAPAT").PerformClick(); });
-                return null;
-            }
+                return steps.Run(f, () => { Ui.Button(f, "GÜVENLİK KAYITLARI").PerformClick(); Ui.Button(f, "KAPAT").PerformClick(); });
             // Failure messages are cancelled and everything else gets OK, including the success
             // message.
             if (f.Text != "RALRANOR Veresiye | Şifremi Değiştir") return f.Text.Contains("değiştirilemedi") ? DialogResult.Cancel : DialogResult.OK;
-            f.Tag = "started";
-            Later(f, errors, () =>
+            return steps.Run(f, () =>
             {
                 var boxes = Ui.Descendants(f).OfType<TextBox>().ToList();
-                // The three boxes are taken in order: current, new, confirmation. The new pair is
-                // set once and serves both tries.
-                boxes[1].Text = boxes[2].Text = "YeniParola456!";
-                boxes[0].Text = oldPassword; Ui.Button(f, "ŞİFREYİ DEĞİŞTİR").PerformClick();
-                boxes[0].Text = "Parola123!"; Ui.Button(f, "ŞİFREYİ DEĞİŞTİR").PerformClick();
+                // The three boxes are taken in order: current, new, confirmation.
+                void Submit(string current, string next, string confirm)
+                {
+                    boxes[0].Text = current; boxes[1].Text = next; boxes[2].Text = confirm;
+                    Ui.Button(f, "ŞİFREYİ DEĞİŞTİR").PerformClick();
+                }
+                // After each refused try, notes whether a password change was logged all the same.
+                void NoteChange() => changed.Add(AuthService.RecentSecurityEvents().Any(e => e.Action == "SIFRE_DEGISTI"));
+                Submit("yanlis-sifre", "YeniParola456!", "YeniParola456!"); NoteChange();
+                Submit("Parola123!", "YeniParola456!", "YeniParola457!"); NoteChange();
+                Submit("Parola123!", "YeniParola456!", "YeniParola456!");
             });
-            return null;
         });
         var main = Ui.OpenMain();
         var settings = OpenSettings(main);
         OpenSecurityPage(settings);
         Ui.Button(settings, "Şifremi Değiştir").PerformClick(); Ui.Pump();
         Assert.Empty(errors);
+        Assert.Equal(new[] { false, false }, changed);
         Assert.Contains(dialogs.Seen, s => s.StartsWith("RALRANOR | Şifre değiştirilemedi") && s.Contains("Mevcut şifre hatalı."));
         Assert.Contains(dialogs.Seen, s => s.StartsWith("RALRANOR | Şifre güncellendi"));
         // After a successful change, the main window is expected to be closed or hidden, and the
